The peak plateau of a fluctuation step is drawn by its own three per-phase loops, which copy the ramp-up loops almost line for line. The only real difference is that the amplitude factor stays at its peak. Any change to sampling, grouping or right-edge clipping now has to be made twice, and the ramp and the plateau can quietly drift apart. The ramp-up and the plateau should be drawn as one continuous stretch per phase. The picture must stay exactly the same, including the restart of the min/max grouping where the plateau begins.

Today each phase reaches its peak in two separate pieces. First a ramp-up loop runs `cycles = 5` whole 1024-sample cycles. Its factor is `(deltaStep * count) + 1.0`, and `count` climbs from 1 to 5120. Then a hold loop runs `cycles = (int)((2.0 * nomFreq) + 0.01)` cycles with the fixed factor `(deltaStep * steps) + 1.0`. The hold loops for A, B and C are each a full copy of the corresponding ramp-up loop. They have the same edge test against `rightEdge + 100.0`, the same seeding of `posHigh`/`posLow` on `(cycle == 0) && (idx == startX)`, the same extreme tracking and the same 0.3 px grouping into `drawLineMinMax`. Another difference is that the hold loops do not advance `count`.

That is roughly forty lines per phase that differ from their neighbours in one expression. The factor of the hold is just the ramp's factor with `count` pinned at `steps`. So I fold the hold into the ramp-up loops. The loops run `rampCycles + holdCycles` cycles, and the factor becomes `(deltaStep * Math.Min((double)count, steps)) + 1.0`. While `count` is at most 5120, `Math.Min` returns `count` itself, so the ramp is computed exactly as before. From sample 5121 on it returns `steps`, which is the same `5120.0` the hold multiplied by. The product `deltaStep * 5120.0` is therefore bit for bit the value the hold loop produced.

I considered two other shapes. One is a helper that takes a phase index and switches between the `a`, `b` and `c` fields. That would touch every section in the method and turn a local cleanup into a rewrite of the whole drawing routine. The other is to keep the hold loops and extract only their inner body. Because the fields differ per phase, that body would need many by-reference arguments, and I would still have three hold loops. Merging the plateau into the ramp removes the copies outright and needs no new helper.

The one behavioural detail I must keep is the re-seeding of the extremes. In the current code the hold loop, at its first sample, overwrites `posHigh` and `posLow` for that phase with the cursor position. Any undrawn extremes gathered in the last moments of the ramp are dropped at that point. If I simply ran the ramp loop longer, those extremes would survive into the plateau. That could shift a few sub-pixel `drawLineMinMax` calls. So the seeding condition becomes `((cycle == 0) || (cycle == rampCycles)) && (idx == startX)`. That fires exactly where the ramp began and where the hold used to begin.

When `holdCycles` is 0 there is no cycle with index `rampCycles`. The extra clause then never fires, just as a zero-cycle hold loop never seeded anything.

The hold count needs care with odd `nomFreq` values. The old expression `(int)((2.0 * nomFreq) + 0.01)` could be zero or negative. In that case the `for` loop simply did not run. If I added a negative value to `rampCycles`, I would cut the ramp short. So I clamp with `Math.Max(0, ...)`. A non-positive result then adds nothing and the ramp keeps its full five cycles. For every sensible frequency the value is unchanged. With 50 it is 100, and with 60 it is 120.

The right-edge clipping also behaves as before. In the ramp loops the edge test breaks only the inner loop, after `count++`. Once the anchor is past `rightEdge + 100.0`, every later cycle breaks at its first sample, because `posA` no longer moves. That was also what the separate hold loop did: its first test broke at once, cycle after cycle. No sample is drawn in one version that is skipped in the other.

The only difference is that `count` keeps incrementing through those empty cycles. Nothing reads it after the loop, because the ramp-down resets it to 0.

For phases B and C the current order of the two tests matters slightly. The ramp-up tests `!threePhase` before `count++`, and the edge after it. The old hold loops tested both in one condition before anything else. Both forms leave before any drawing or seeding, so the merged loops keep the ramp-up order.

For B and C, `count` keeps being phase-local. It is reset before each phase's loop, so each phase ramps over its own 5120 samples and then holds. That matches today's behaviour, where each phase also had its own ramp.

As a worked example, take nomFreq = 50 and delta = 10, so `deltaStep` is 0.1/5120. Today phase A draws 5 ramp cycles, with the factor going 1.0000195 … 1.10. It then draws 100 hold cycles at 1.10 and reseeds the extremes at the start of the first hold cycle. After the change it draws 105 cycles in one loop. `count` 2560 still gives 1.05, `count` 5120 gives 1.10, and `count` 5121 through 107520 all give `Math.Min` = 5120.0, so 1.10. The seed fires again at cycle 5, idx `startA`, the same sample where the hold loop used to seed.

With nomFreq = 60 the loop runs 125 cycles instead of 5 + 120, with identical levels.

The `cycles` variable is shared by later sections. The ramp-down currently sets `cycles = 5` itself, so the larger value from the merged loop does not leak into it. I make that assignment read `rampCycles` so that the five-cycle length is named once. The ramp-down factor still uses the same `steps`, so its sample count must stay in line with that constant. The comment about B and C hold loops not needing a counter reset goes away with those loops.

Several comments have to follow the change. The ramp-up comment now says that the same loops carry the plateau. The explanation of the +0.01 in the hold count moves to where `holdCycles` is computed. The comment on the level line mentions that counts past 5120 stay at the peak. The header's description of holding for 2*nomFreq cycles remains true.

A test for this should drive the method with a recording `Graphics` or a bitmap. It should compare the sequence of `drawLineMinMax` and `dDrawLine` endpoints, and the returned `stPos`/`stOfs`, before and after the change. Useful cases are single-phase and three-phase wiring, nomFreq 50 and 60, and a zoom where the edge is crossed in the middle of the ramp. Another useful case is a zoom where it is crossed inside the plateau.

A separate check with a non-positive `dNomFreq[2]` should show that the five ramp cycles are still drawn in full. It should also show that no plateau is added.

@@ -332,12 +332,18 @@
             endB = startB + 0x400;
             endC = startC + 0x400;
             // steps is the ramp length in samples (5 cycles × 1024) and matches the divisor inside
-            // deltaStep.
+            // deltaStep; rampCycles is the same length in cycles.
             double steps = 5120.0;
+            int rampCycles = 5;
+            // The hold lasts 2*nomFreq cycles, e.g. 100 when nomFreq = 50; the added 0.01 keeps a
+            // product such as 99.9999 from truncating to 99. A zero or negative result adds no
+            // hold cycles.
+            int holdCycles = Math.Max(0, (int)((2.0 * nomFreq) + 0.01));
             count = 0;
-            // Ramp up: across five cycles count runs from 1 to 5120, lifting the amplitude factor
-            // from just above 1 to 1 + delta/100.
-            cycles = 5;
+            // Ramp up and hold: across the first five cycles count runs from 1 to 5120, lifting the
+            // amplitude factor from just above 1 to 1 + delta/100, and the hold cycles that follow
+            // in the same loops stay at that peak.
+            cycles = rampCycles + holdCycles;
             for (int cycle = 0; cycle < cycles; cycle++) {
                 for (int idx = startA; idx < endA; idx++) {
                     count++;
@@ -346,11 +352,13 @@
                     if (posA.ax > (rightEdge + 100.0)) {
                         break;
                     }
-                    // With a delta of 10, count 2560 gives a factor of 1.05, halfway up the ramp.
-                    double level = (wave[idx] * ((deltaStep * count) + 1.0)) + baseY;
+                    // With a delta of 10, count 2560 gives a factor of 1.05, halfway up the ramp,
+                    // and every count from 5120 on is clamped to steps, giving the peak 1.10.
+                    double level = (wave[idx] * ((deltaStep * Math.Min((double)count, steps)) + 1.0)) + baseY;
                     posB.ax += xPitch;
                     posB.ay = level;
-                    if ((cycle == 0) && (idx == startA)) {
+                    // The extremes are seeded again where the hold begins, as at a section start.
+                    if (((cycle == 0) || (cycle == rampCycles)) && (idx == startA)) {
                         posHigh.ax = posB.ax;
                         posHigh.ay = posB.ay;
                         posLow.ax = posB.ax;
@@ -388,10 +396,10 @@
                     if (posA.bx > (rightEdge + 100.0)) {
                         break;
                     }
-                    double level = (wave[idx] * ((deltaStep * count) + 1.0)) + baseY;
+                    double level = (wave[idx] * ((deltaStep * Math.Min((double)count, steps)) + 1.0)) + baseY;
                     posB.bx += xPitch;
                     posB.by = level;
-                    if ((cycle == 0) && (idx == startB)) {
+                    if (((cycle == 0) || (cycle == rampCycles)) && (idx == startB)) {
                         posHigh.bx = posB.bx;
                         posHigh.by = posB.by;
                         posLow.bx = posB.bx;
@@ -426,10 +434,10 @@
                     if (posA.cx > (rightEdge + 100.0)) {
                         break;
                     }
-                    double level = (wave[idx] * ((deltaStep * count) + 1.0)) + baseY;
+                    double level = (wave[idx] * ((deltaStep * Math.Min((double)count, steps)) + 1.0)) + baseY;
                     posB.cx += xPitch;
                     posB.cy = level;
-                    if ((cycle == 0) && (idx == startC)) {
+                    if (((cycle == 0) || (cycle == rampCycles)) && (idx == startC)) {
                         posHigh.cx = posB.cx;
                         posHigh.cy = posB.cy;
                         posLow.cx = posB.cx;
@@ -454,112 +462,10 @@
                     }
                 }
             }
-            // The hold lasts 2*nomFreq cycles, e.g. 100 when nomFreq = 50; the added 0.01 keeps a
-            // product such as 99.9999 from truncating to 99.
-            cycles = (int)((2.0 * nomFreq) + 0.01);
-            for (int cycle = 0; cycle < cycles; cycle++) {
-                for (int idx = startA; idx < endA; idx++) {
-                    if (posA.ax > (rightEdge + 100.0)) {
-                        break;
-                    }
-                    // deltaStep*steps equals delta/100, so the factor stays at the peak the ramp
-                    // reached.
-                    double level = (wave[idx] * ((deltaStep * steps) + 1.0)) + baseY;
-                    posB.ax += xPitch;
-                    posB.ay = level;
-                    if ((cycle == 0) && (idx == startA)) {
-                        posHigh.ax = posB.ax;
-                        posHigh.ay = posB.ay;
-                        posLow.ax = posB.ax;
-                        posLow.ay = posB.ay;
-                    }
-                    if (posHigh.ay < posB.ay) {
-                        posHigh.ax = posB.ax;
-                        posHigh.ay = posB.ay;
-                    }
-                    if (posLow.ay > posB.ay) {
-                        posLow.ax = posB.ax;
-                        posLow.ay = posB.ay;
-                    }
-                    if (posB.ax >= (posA.ax + 0.3)) {
-                        DrawTools.dposxy drawn = this.drawLineMinMax(graphics, penA, 0, seq, posA, posHigh, posLow);
-                        posHigh.ay = pictureMax;
-                        posLow.ay = pictureMin;
-                        posA.ax = drawn.x;
-                        posA.ay = drawn.y;
-                        posA.na = idx;
-                    }
-                }
-            }
-            // The B and C hold loops use steps rather than count, so they need no counter reset.
-            for (int cycle = 0; cycle < cycles; cycle++) {
-                for (int idx = startB; idx < endB; idx++) {
-                    if (!threePhase || (posA.bx > (rightEdge + 100.0))) {
-                        break;
-                    }
-                    double level = (wave[idx] * ((deltaStep * steps) + 1.0)) + baseY;
-                    posB.bx += xPitch;
-                    posB.by = level;
-                    if ((cycle == 0) && (idx == startB)) {
-                        posHigh.bx = posB.bx;
-                        posHigh.by = posB.by;
-                        posLow.bx = posB.bx;
-                        posLow.by = posB.by;
-                    }
-                    if (posHigh.by < posB.by) {
-                        posHigh.bx = posB.bx;
-                        posHigh.by = posB.by;
-                    }
-                    if (posLow.by > posB.by) {
-                        posLow.bx = posB.bx;
-                        posLow.by = posB.by;
-                    }
-                    if (posB.bx >= (posA.bx + 0.3)) {
-                        DrawTools.dposxy drawn = this.drawLineMinMax(graphics, penB, 1, seq, posA, posHigh, posLow);
-                        posHigh.by = pictureMax;
-                        posLow.by = pictureMin;
-                        posA.bx = drawn.x;
-                        posA.by = drawn.y;
-                        posA.nb = idx;
-                    }
-                }
-            }
-            for (int cycle = 0; cycle < cycles; cycle++) {
-                for (int idx = startC; idx < endC; idx++) {
-                    if (!threePhase || (posA.cx > (rightEdge + 100.0))) {
-                        break;
-                    }
-                    double level = (wave[idx] * ((deltaStep * steps) + 1.0)) + baseY;
-                    posB.cx += xPitch;
-                    posB.cy = level;
-                    if ((cycle == 0) && (idx == startC)) {
-                        posHigh.cx = posB.cx;
-                        posHigh.cy = posB.cy;
-                        posLow.cx = posB.cx;
-                        posLow.cy = posB.cy;
-                    }
-                    if (posHigh.cy < posB.cy) {
-                        posHigh.cx = posB.cx;
-                        posHigh.cy = posB.cy;
-                    }
-                    if (posLow.cy > posB.cy) {
-                        posLow.cx = posB.cx;
-                        posLow.cy = posB.cy;
-                    }
-                    if (posB.cx >= (posA.cx + 0.3)) {
-                        DrawTools.dposxy drawn = this.drawLineMinMax(graphics, penC, 2, seq, posA, posHigh, posLow);
-                        posHigh.cy = pictureMax;
-                        posLow.cy = pictureMin;
-                        posA.cx = drawn.x;
-                        posA.cy = drawn.y;
-                        posA.nc = idx;
-                    }
-                }
-            }
             // Ramp down: across five cycles the factor 1 + deltaStep*(5120 - count) falls from
             // just under the peak to exactly 1 on the last sample.
             count = 0;
-            cycles = 5;
+            cycles = rampCycles;
             for (int cycle = 0; cycle < cycles; cycle++) {
                 for (int idx = startA; idx < endA; idx++) {
                     count++;
